A list field always gets a mapping entry for a sequence column unless the field is weak. Some lists have no meaningful order, or take it from the data, and for those the extra column is noise that someone still has to map. Marking the field weak just to lose the column says something else about it.

Let a list type be told to do without its sequence column, and let callers ask whether a given field will get one. Lists nobody touches must map as they do today, and weak fields still get no such entry. Saving the choice, or offering it in the workbench, is not part of this.

When the mapping fields of a list are collected, the last step decides whether the list type adds itself to the result. That entry stands for the sequence column, and its description is "Sequence Col". The only thing consulted is genField.isWeak(): a field that is not weak gets the entry, a weak one does not. Nothing on the list type itself has a say.

That ties two separate questions together. Weakness is a property of the field, while wanting a stored position for each element is a property of the list. Someone who models a list with no meaningful order has two choices today: accept a column nobody needs, or declare the field weak, which probably has consequences elsewhere that have nothing to do with ordering. What is missing is a choice that belongs to the list and affects the sequence entry alone.

I put the choice on the list type as a boolean, sequenceColumnUsed, with a setter and a getter in the setX and isX style used around it. It starts as true. That default matters, because GenField and TreeLevel2 construct list types with just a field and an element type and know nothing of the option. Their constructor call stays as it is, and the lists they build go on asking for the column unless the field is weak.

The obvious alternative is a further constructor argument. I decide against it because the choice is likely to be made after the list exists, once somebody looks at the mapping, and a setter covers both moments. Another possibility is to filter the sequence entry out wherever the mapping fields are consumed. That would spread the rule over several callers, and each would have to recognise the list entry among the owner and value entries. The place that adds the entry is the right place to leave it out.

The combined rule goes into hasSequenceColumn, which takes the field and returns true only when the option is on and the field is not weak. The collecting method then asks that one question where it used to test weakness directly. I make it public because code that lays out columns may want the answer without collecting the fields and searching them. The plain getter reports only the setting, so for a weak field it can say true while hasSequenceColumn says false. The comments on the two methods have to make that difference plain.

Take a field that is not weak, whose owner class supplies one mapping field and whose element type supplies one GenField. The present lines give three entries: the one labelled Owner, the one labelled Value, and the list itself. With the option untouched, the new condition evaluates true and true, so the same three come back in the same order. After setSequenceColumnUsed(false) the condition is false and the result holds two entries, Owner and Value. Those two are collected before the condition is reached and do not depend on it.

Now make the same field weak. The present test fails and two entries come back. Under the new rule the answer is two whether the option is on or off, because switching it on never overrides weakness. That is deliberate: the option can take the entry away, but it cannot force one onto a field that has none today. The order of the two operands has no visible effect beyond skipping the isWeak() call when the option is off.

The field carries its initial value in the declaration and not in the constructor body. In C# such initialisers run before the base constructor, so even if a base class were to ask for mapping fields while it is being constructed, it would see true. The setter only assigns. The value is read when mapping fields are collected, so the next collection reflects it, but a list of fields fetched earlier still contains whatever it had. I say so in the setter's comment instead of triggering work on the caller's behalf.

The choice lives on the instance. GenField builds a fresh GenListType when it creates its type from a stored element, so a list rebuilt that way starts with the column again. Keeping the setting across a save would touch the stored format, which the task leaves out. I still have to check whether the code in GenField that handles columns assumes a sequence entry always exists for a list that is not weak; if it does, it can ask hasSequenceColumn before anyone switches the option off in earnest.

Two descriptions become incomplete with this change: the opening comment, which says the list also serves as a mapping entry, and the summary of the collecting method, which says the list type comes last. Both need the condition spelled out. A test should pin down four cases, weak and not weak with the option on and off, and check that the list is the last entry only when the option is on and the field is not weak. It should also assert that a newly built list type reports true from isSequenceColumnUsed, since every existing caller rests on that default.

@@ -2,7 +2,7 @@
  * Describes a list-typed field for class generation. The field is declared as IList backed by
  * ArrayList and is built from the list templates. Its name and imports come from the element type
  * held in genType. The list also serves as a mapping entry of its own, described as "Sequence
- * Col".
+ * Col", unless the field is weak or the list is set to do without a sequence column.
  */
 namespace com.valvirel.core.jdo.tools.workbench.classgeneration.codegen.type
 {
@@ -68,6 +68,37 @@
 		}
 
 
+		/// <summary>
+		/// Chooses whether the position of the elements is kept in a sequence column, which is
+		/// the default. Switch it off for a list whose order has no meaning or comes from the
+		/// data itself.
+		/// </summary>
+		public virtual void setSequenceColumnUsed(bool sequenceColumnUsed)
+		{
+			// Takes effect the next time the mapping fields are collected; a caller that already
+			// holds them has to ask for them again.
+			this.sequenceColumnUsed = sequenceColumnUsed;
+		}
+
+		/// <summary>
+		/// Returns the setting alone. Whether a certain field really gets the column is
+		/// answered by hasSequenceColumn.
+		/// </summary>
+		public virtual bool isSequenceColumnUsed()
+		{
+			return sequenceColumnUsed;
+		}
+
+		/// <summary>
+		/// Tells whether the given field gets a mapping entry for the sequence column. A weak
+		/// field never does, whatever the setting of this list.
+		/// </summary>
+		public virtual bool hasSequenceColumn(GenField genField)
+		{
+			return sequenceColumnUsed && !genField.isWeak();
+		}
+
+
 		public override string getName()
 		{
 			// Requires genType to be set; unlike getImportStr and getMappingFields, this has no
@@ -78,7 +109,8 @@
 		/// <summary>
 		/// Collects the owner class's mapping fields labelled Owner, then the element type's
 		/// labelled Value, passing non-GenField entries through as they are. Last comes this list
-		/// type itself, for the sequence column.
+		/// type itself, for the sequence column, provided that hasSequenceColumn holds for the
+		/// field.
 		/// </summary>
 		public override java.util.List getMappingFields(GenField genField)
 		{
@@ -114,10 +146,9 @@
 				}
 			}
 
-			// don't map weak collections
-			if (!genField.isWeak())
+			// no sequence column for weak collections and for lists that are set to do without
+			if (hasSequenceColumn(genField))
 			{
-				// A weak collection gets no entry for its sequence column.
 				fields.add(this);
 			}
 
@@ -136,5 +167,9 @@
 		}
 
 		private GenType genType;
+
+		/// <summary>Whether the list asks for a sequence column; weak fields get none either way.
+		/// </summary>
+		private bool sequenceColumnUsed = true;
 	}
 }
